Every Flate-filtered stream the writer produces is deflated at the library's default level, and nothing lets a caller choose another. Documents with large content streams or embedded font subsets could be made smaller with the strongest setting. Other callers want speed, or want stream data left uncompressed so the output is easy to inspect. Callers should be able to choose the deflate level, 0 to 9 or the default, on a writer instance and in the one-shot static write. Invalid values should be rejected at once. Existing callers must get exactly the output they get today.

When a stream object's filter type is Flate, WriterStreamObject deflates its bytes and keeps the result only if it is strictly smaller than the raw data. It calls `ztrm.deflateInit(-1)`, and the comment above that call says -1 selects the default compression level. That literal is the only place WriterStreamObject decides the level. Neither Writer nor the nested writers has a way to change it. Page content goes through this path. So do font subsets and ToUnicode CMaps, because WriterFontFileObject and WriterToUnicodeObject fill their memory stream and then hand themselves to a new WriterStreamObject. All of them are tied to the default.

I want a CompressionLevel property on Writer, stored in a field that defaults to -1 so that untouched writers behave exactly as before. The setter accepts -1 through 9 and throws ArgumentOutOfRangeException for anything else. -1 is the default, 1 to 9 run from fastest to smallest, and 0 means write the data uncompressed. Rejecting a bad value in the setter means the caller hears about it immediately. Otherwise the failure would only surface halfway through Close, after part of the file had already gone to the stream. The one-shot `Writer.Write(doc, fs)` is how the sample program and one of the tests write documents, and those callers never hold an instance. So I also add a three-argument static Write that sets the property and then closes. The two-argument form stays as it is.

The level has to travel from the Writer instance into the private nested writers, which have no reference back to it. I give WriterStreamObject a second constructor that takes the level. The existing one-argument constructor chains to it with -1, so WriterImageObject and WriterEncryptStreamObject (through its `base(obj)` call) keep compiling and keep the default. The new constructor assigns the level after `obj.CloneTo(this)`. CloneTo copies the source object's state and probably knows nothing about this writer-only field, but assigning afterwards removes any doubt.

I considered letting the writers pick the level up some other way, for example through a new member on IWriter. That would force every implementer to carry it, including the binary colour-space writer, which never compresses anything. A constructor argument reaches exactly the classes that build a WriterStreamObject.

Flush builds a WriterStreamObject for content objects. Close builds one for plain stream objects and builds WriterFontFileObject and WriterToUnicodeObject for fonts. All four construction sites pass m_CompressionLevel. The font file and ToUnicode writers get a matching constructor parameter and keep the value in a field. They forward it when they create their inner WriterStreamObject, so a font subset is compressed at the same level as page content. Both classes are private and constructed only in Close, so changing their constructors affects nothing outside this file.

Inside WriterStreamObject, the call becomes `deflateInit(m_CompressionLevel)`, and its comment now says where the value comes from. Level 0 needs separate handling. Deflating at level 0 produces stored blocks that are always a little larger than the input, so the existing `ostrm.Length < nLength` test would reject the result anyway. The loop would still allocate buffers and copy every byte for nothing. So the Flate branch now also requires a non-zero level. A new else-if branch for a Flate stream at level 0 calls `Dictionary.Remove("Filter")`, which is what the existing code already does when compression does not help. The dictionary never claims /FlateDecode for raw bytes. Length keeps the raw size already assigned from GetStreamLength just above.

Encryption needs no change. The encrypt block below runs whether or not compression happened. It trims streamBytes to nLength, encrypts, and resets Length, so for an uncompressed stream it encrypts the raw bytes. The ordering rule that the stream is compressed first and then encrypted still holds whenever compression runs.

Take a 10000-byte content stream with a Flate filter type. Today it is deflated with level -1, and if the output is smaller, Length becomes the compressed size and Filter becomes /FlateDecode. With the property left alone, the new code does exactly the same thing. With CompressionLevel set to 9, deflateInit receives 9 and the output is probably somewhat smaller, at some cost in time. It is still kept only if it beats 10000 bytes. With CompressionLevel set to 0, no ZStream is created at all, and the object is written with Length 10000, no Filter entry, and the raw bytes. Setting CompressionLevel to 10, or calling Write(doc, fs, 10), throws before anything is written.

Flush and Close can both run on one writer, as one of the tests does. Flush writes page and content objects at whatever level is set at that moment, and those objects are never rewritten. If the level changes between Flush and Close, the remaining objects use the new level and the flushed ones keep the old one. The property's documentation says so, so that nobody expects a late change to apply to the whole file.

WriterEncryptStreamObject has its own copy of the deflate loop with a hard-coded -1. Nothing in Flush or Close constructs it, so it produces no output today. I leave it alone rather than grow the change for a class that is never used. The binary indexed colour-space writer never compresses, so it needs no level either.

The ZStream port is assumed to accept zlib's levels -1 through 9. The existing -1 call suggests it follows zlib conventions, but that is worth checking against the library before relying on level 9.

A test should write the same document three ways: the default, level 9 and level 0. The default output should be byte-identical to what `Writer.Write(doc, fs)` produces today. At level 0, no object dictionary should contain /FlateDecode, and each Length should equal the raw content size. At level 9, the total size should be no larger than at the default. Setting -2 or 10 should throw ArgumentOutOfRangeException, and -1, 0 and 9 should be accepted. One more case should call Flush, change the level, and then call Close, and check that flushed content objects stay compressed while later streams follow the new level.

@@ -22,6 +22,7 @@
         private Stream m_Stream;
         private bool m_WriteHeader = false;
         private Hashtable m_FlushObjects = new Hashtable();
+        private int m_CompressionLevel = -1;
 
         public Writer()
         {
@@ -43,6 +44,24 @@
         {
             get { return m_Stream; }
             set { m_Stream = value; }
+        }
+
+        /// <summary>
+        /// Deflate level for streams written with the Flate filter: -1 for the library default,
+        /// 1 (fastest) to 9 (smallest), or 0 to write the stream data uncompressed. Objects already
+        /// written by Flush keep the level that was in effect at that time.
+        /// </summary>
+        public int CompressionLevel
+        {
+            get { return m_CompressionLevel; }
+            set
+            {
+                if ((value < -1) || (value > 9))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CompressionLevel must be between -1 and 9.");
+                }
+                m_CompressionLevel = value;
+            }
         }
 
         /// <summary>
@@ -74,7 +93,7 @@
                             {
                                 obj.Encrypt = m_Document.Encrypt;
                             }
-                            writer = new WriterStreamObject(obj);
+                            writer = new WriterStreamObject(obj, m_CompressionLevel);
                         }
                         else
                         {
@@ -138,7 +157,7 @@
                         {
                             obj.Encrypt = m_Document.Encrypt;
                         }
-                        writer = new WriterFontFileObject(obj);
+                        writer = new WriterFontFileObject(obj, m_CompressionLevel);
                     }
                     else if (obj is FontObject.ToUnicodeObject)
                     {
@@ -146,7 +165,7 @@
                         {
                             obj.Encrypt = m_Document.Encrypt;
                         }
-                        writer = new WriterToUnicodeObject(obj);
+                        writer = new WriterToUnicodeObject(obj, m_CompressionLevel);
                     }
                     else if (obj is BinaryStreamObject)
                     {
@@ -162,7 +181,7 @@
                         {
                             obj.Encrypt = m_Document.Encrypt;
                         }
-                        writer = new WriterStreamObject(obj);
+                        writer = new WriterStreamObject(obj, m_CompressionLevel);
                     }
                     else
                     {
@@ -239,6 +258,16 @@
             writer.Close();
         }
 
+        /// <summary>
+        /// Writes a whole document in one pass, using the given Flate compression level.
+        /// </summary>
+        public static void Write(Document doc, Stream strm, int compressionLevel)
+        {
+            Writer writer = new Writer(doc, strm);
+            writer.CompressionLevel = compressionLevel;
+            writer.Close();
+        }
+
         protected void WriteHeader()
         {
             // This guard lets Flush followed by Close write the header and entry 0 only once.
@@ -553,11 +582,17 @@
         private class WriterStreamObject : StreamObject, IWriter
         {
             private StreamObject m_Object;
-
-            public WriterStreamObject(PDFObject obj)
+            private int m_CompressionLevel;
+
+            public WriterStreamObject(PDFObject obj) : this(obj, -1)
+            {
+            }
+
+            public WriterStreamObject(PDFObject obj, int compressionLevel)
             {
                 m_Object = (StreamObject)obj;
                 obj.CloneTo(this);
+                m_CompressionLevel = compressionLevel;
             }
 
             #region IWriter Members
@@ -580,14 +615,16 @@
                     // Length starts as the raw size and is replaced below if compression or
                     // encryption changes it.
                     Dictionary["Length"] = nLength;
-                    if (m_FilterType == enum_FilterType.Flate)
+                    // Level 0 skips deflate entirely; see the branch after this block.
+                    if ((m_FilterType == enum_FilterType.Flate) && (m_CompressionLevel != 0))
                     {
                         MemoryStream ostrm = new MemoryStream();
 
                         ZStream ztrm = new ZStream();
 
-                        // -1 selects the default compression level.
-                        ztrm.deflateInit(-1);
+                        // The level comes from Writer.CompressionLevel; -1 selects the library
+                        // default.
+                        ztrm.deflateInit(m_CompressionLevel);
                         ztrm.next_in = cbData;
                         ztrm.next_in_index = 0;
 
@@ -641,6 +678,11 @@
                         }
                         ostrm.Close();
                     }
+                    else if (m_FilterType == enum_FilterType.Flate)
+                    {
+                        // Level 0 writes the raw bytes, as when compression does not help.
+                        Dictionary.Remove("Filter");
+                    }
                 }
 
                 if ((m_Encrypt != null) && (m_Encrypt.IsEncrypt))
@@ -870,9 +912,12 @@
 
         private class WriterFontFileObject : FontObject.FontFileObject, IWriter
         {
-            public WriterFontFileObject(PDFObject obj)
+            private int m_CompressionLevel;
+
+            public WriterFontFileObject(PDFObject obj, int compressionLevel)
             {
                 obj.CloneTo(this);
+                m_CompressionLevel = compressionLevel;
             }
 
             #region IWriter Members
@@ -887,7 +932,7 @@
                 writer.Write(m_MemoryStream);
                 // The subset in m_MemoryStream becomes the stream data written by
                 // WriterStreamObject.
-                IWriter sw = new WriterStreamObject(this);
+                IWriter sw = new WriterStreamObject(this, m_CompressionLevel);
                 sw.Write(strm);
             }
 
@@ -896,9 +941,12 @@
 
         private class WriterToUnicodeObject : FontObject.ToUnicodeObject, IWriter
         {
-            public WriterToUnicodeObject(PDFObject obj)
+            private int m_CompressionLevel;
+
+            public WriterToUnicodeObject(PDFObject obj, int compressionLevel)
             {
                 obj.CloneTo(this);
+                m_CompressionLevel = compressionLevel;
             }
 
             #region IWriter Members
@@ -941,30 +989,30 @@
                 // read as stream data.
                 tw.Flush();
 
+                IWriter sw = new WriterStreamObject(this, m_CompressionLevel);
+                sw.Write(strm);
+            }
+
+            #endregion
+        }
+
+        private class WriterImageObject : ImageObject, IWriter
+        {
+            public WriterImageObject(PDFObject obj)
+            {
+                obj.CloneTo(this);
+            }
+
+            #region IWriter Members
+
+            void IWriter.Write(Stream strm)
+            {
                 IWriter sw = new WriterStreamObject(this);
-                sw.Write(strm);
             }
 
             #endregion
         }
 
-        private class WriterImageObject : ImageObject, IWriter
-        {
-            public WriterImageObject(PDFObject obj)
-            {
-                obj.CloneTo(this);
-            }
-
-            #region IWriter Members
-
-            void IWriter.Write(Stream strm)
-            {
-                IWriter sw = new WriterStreamObject(this);
-            }
-
-            #endregion
-        }
-
     }
 
 }
